When a map's stored CSV settings contain a flag that is neither true nor false, for example "yes", Deserialize stops at that flag. Every stored setting after it is silently lost, and the caller cannot tell that anything was skipped. One bad value should cost only the settings it controls: those keep their defaults and all other stored settings still apply. After reading, the caller should be able to find out which stored values were ignored, by attribute name and stored text, including an undefined layout. Each ignored value is logged as its own error. Maps with valid or missing values must load exactly as today.

Deserialize treats two kinds of bad stored value in two different ways. An undefined layout name goes into a branch that logs "Undefined CSV layout type." and carries on, so the flags after it are still read. A flag is read by GetBooleanAttributeValue, which hands any non-empty text to Convert.ToBoolean. That call throws for anything except "True" or "False" in any letter case, and the throw leaves the whole sequence.

The comment above the header assignment admits this: a value such as "yes" throws, and the catch returns settings with only the earlier steps applied. The flags are read in a fixed order: header, task info, floating topics, custom properties. How much is lost therefore depends on where the bad value happens to sit, which has nothing to do with which settings are damaged.

Take a map with AddHeader "False", AddTaskInfo "yes", IncludeFloatingTopics "True" and AddCustomProperties "False". Under the present lines Header.Build becomes false, then the read of AddTaskInfo throws. MapElements, the six inclusion flags, Properties, TagsGroups and IconsGroups all stay at their defaults, although two perfectly good values are stored for them.

With the new behaviour the same map gives Header.Build false, leaves the Task fields at their defaults, sets MapElements to SelectedOnly with all six inclusion flags true, and sets the three property groups to None. The list of ignored values holds one entry, AddTaskInfo with "yes". That is what I would expect someone opening such a map to want.

The second half of the need is that the caller has no way to see this. Deserialize returns an ExportSettings and nothing else, and the problem goes only to a logger, which may be null. MapSettingsSerializer creates this class, assigns its Logger, checks HasSettings and takes the result of Deserialize. It cannot distinguish a clean read from a partial one. A property on the same object, IgnoredValues, gives it that information without changing the signature of Deserialize, so the existing call compiles and works as it does now.

I have to decide what a bad flag does to its own group. The easy answer is to treat it as missing and return the default that the caller passes in. But missing is not neutral here: a missing AddHeader means build the header, and a missing AddCustomProperties turns any value other than None into All. An unreadable value would then actively alter settings that it leaves alone today.

So I prefer that an unreadable flag changes nothing in its group. This also matches the undefined layout branch, which assigns no layout. It means the helper must tell its caller three things apart: a readable value, no value, and an unreadable value. A boolean result with an out parameter does that, and each group is assigned only when the result is true. A missing value still counts as success and still delivers the passed default.

Another route is a try and catch around each group. I reject it because it would also swallow failures that have nothing to do with the stored text, such as an attribute read that fails or a settings object that is null, and it would have to guess which value was at fault. Those failures should still reach the existing catch. Using bool.TryParse keeps the handling to exactly the case in question, and it accepts the same texts as Convert.ToBoolean does for a string, including surrounding white space, so no value that is readable today becomes unreadable.

For the entries I use a KeyValuePair of attribute name and stored text. The name alone would say where the trouble is but not what was found, and a dedicated type seems heavy for two strings. The attribute names are already the identifiers under which the values are stored, so they are the natural key for a message or a test.

The list must describe the latest read only. I start a new list at the beginning of Deserialize, before the default settings are built, so even a failure there cannot leave entries from an earlier read. Because it is a fresh list rather than a cleared one, a caller who kept the result of a previous read does not see it change underneath. The property hands out a read-only wrapper, and before the first read it is simply empty.

One limit has to be stated on the property. If reading fails for another reason, the outer catch still ends the sequence and the list holds only what was ignored up to that point. An empty list therefore means that no stored text was rejected, not that nothing at all went wrong. I put that in the summary so nobody uses it as a general success flag.

Logging shifts slightly. The layout message stays word for word. A bad flag now goes through LogError with a text naming the attribute, instead of ending up as an exception in the general catch, and two bad flags give two messages where only the first could surface before. Both cases go through one small helper that records the entry and writes the message, so the list and the log cannot drift apart.

Several comments become false and need attention: the one saying that a rejected value throws, the summary of the flag helper, and the general description at the top, which should mention what happens to values that cannot be understood. Nothing about what is stored changes, neither names nor texts, so existing maps need no conversion. Whether the add-in later shows the ignored values to the user is a separate decision for the calling code.

Tests should pin the example above, including the exact entry in the list. They should also cover a bad AddHeader where the default header setting is false, to prove that it stays false rather than becoming true as a missing one would; two bad flags giving two entries in reading order; an undefined layout appearing beside applied flags; and "true" in lower case still accepted. Finally, a second read after the map is corrected should give an empty list, and a map with missing flags should give the same settings as today with nothing listed.

@@ -6,8 +6,11 @@
  * round trip does not keep the individual flags. Each call looks up the attribute set afresh and
  * releases it in finally, and errors are logged and swallowed. MapSettingsSerializer uses this
  * class as a fallback reader when its own JSON settings are absent.
+ * A stored value that cannot be understood leaves the settings it controls at their defaults and
+ * is listed in IgnoredValues, while the other stored values are still applied.
  */
 using System;
+using System.Collections.Generic;
 using Elnerex.AddInLibrary;
 using Elnerex.MmExcel.Core;
 
@@ -38,6 +41,19 @@
 
 		internal ILogger Logger { get; set; }
 
+		/// <summary>
+		/// Attribute names and stored texts that the latest Deserialize call could not understand,
+		/// in reading order. Empty before the first call. Only rejected texts are listed: if reading
+		/// fails for another reason, the list holds what was ignored up to that point.
+		/// </summary>
+		internal IList<KeyValuePair<string, string>> IgnoredValues
+		{
+			get
+			{
+				return this.m_ignoredValues.AsReadOnly();
+			}
+		}
+
 		public void Dispose()
 		{
 			this.Dispose(true);
@@ -124,6 +140,8 @@
 
 		public ExportSettings Deserialize()
 		{
+			// A new list, not a cleared one, so a result taken from an earlier call does not change.
+			this.m_ignoredValues = new List<KeyValuePair<string, string>>();
 			ExportSettings settings = MapSettingsSerializer.BuildDefaultExportSettings(this.m_mapReader);
 			IAttributes attributes = null;
 			try
@@ -152,45 +170,57 @@
 						}
 						else
 						{
-							string text = "Undefined CSV layout type.";
-							Logger?.LogError((text + " Non critical error, execution continues."), null);
+							this.IgnoreValue(c_legacyLayoutTypeAttributeName, layoutType, "Undefined CSV layout type.");
 						}
 					}
-					// A missing header attribute means build the header. A value that
-					// Convert.ToBoolean rejects, such as "yes", throws, and the catch below
-					// returns settings with only the earlier steps applied.
-					settings.Header.Build = GetBooleanAttributeValue(attributes, MapSettingsCSVAddInSerializer.c_legacyAddHeaderAttributeName, true);
-					bool taskInfoValue = GetBooleanAttributeValue(attributes, MapSettingsCSVAddInSerializer.c_legacyAddTaskInfoAttributeName, settings.IsTaskInfoRequired);
-					// One flag switches IncludedInfo and all eight task fields together, so a
-					// stored "False" clears every one of them.
-					settings.Task.IncludedInfo = taskInfoValue ? IncludeType.All : IncludeType.None;
-					settings.Task.Priority = taskInfoValue;
-					settings.Task.Progress = taskInfoValue;
-					settings.Task.Milestone = taskInfoValue;
-					settings.Task.Resources = taskInfoValue;
-					settings.Task.StartDate = taskInfoValue;
-					settings.Task.DueDate = taskInfoValue;
-					settings.Task.Duration = taskInfoValue;
-					settings.Task.Effort = taskInfoValue;
-					bool floatingTopicsValue = GetBooleanAttributeValue(attributes, MapSettingsCSVAddInSerializer.c_legacyIncludeFloatingTopicsAttributeName, settings.MapElements != IncludeType.None);
-					// When the flag is false, MapElements becomes None but the six inclusion flags
-					// below keep their default values. When it is true, all six are set.
-					settings.MapElements = floatingTopicsValue ? IncludeType.SelectedOnly : IncludeType.None;
-					if (floatingTopicsValue)
-					{
-						settings.Topics.FloatingTopics = floatingTopicsValue;
-						settings.Callouts.Include = floatingTopicsValue;
-						settings.Relationships.Include = floatingTopicsValue;
-						settings.Hyperlinks.Include = floatingTopicsValue;
-						settings.Notes.Include = floatingTopicsValue;
-						settings.Comments.Include = floatingTopicsValue;
+					// A missing header attribute means build the header. An unreadable value, such
+					// as "yes", is not the same as a missing one: here and below it leaves its own
+					// settings untouched, and the flags after it are still read.
+					bool headerValue;
+					if (this.TryGetBooleanAttributeValue(attributes, MapSettingsCSVAddInSerializer.c_legacyAddHeaderAttributeName, true, out headerValue))
+					{
+						settings.Header.Build = headerValue;
+					}
+					bool taskInfoValue;
+					if (this.TryGetBooleanAttributeValue(attributes, MapSettingsCSVAddInSerializer.c_legacyAddTaskInfoAttributeName, settings.IsTaskInfoRequired, out taskInfoValue))
+					{
+						// One flag switches IncludedInfo and all eight task fields together, so a
+						// stored "False" clears every one of them.
+						settings.Task.IncludedInfo = taskInfoValue ? IncludeType.All : IncludeType.None;
+						settings.Task.Priority = taskInfoValue;
+						settings.Task.Progress = taskInfoValue;
+						settings.Task.Milestone = taskInfoValue;
+						settings.Task.Resources = taskInfoValue;
+						settings.Task.StartDate = taskInfoValue;
+						settings.Task.DueDate = taskInfoValue;
+						settings.Task.Duration = taskInfoValue;
+						settings.Task.Effort = taskInfoValue;
+					}
+					bool floatingTopicsValue;
+					if (this.TryGetBooleanAttributeValue(attributes, MapSettingsCSVAddInSerializer.c_legacyIncludeFloatingTopicsAttributeName, settings.MapElements != IncludeType.None, out floatingTopicsValue))
+					{
+						// When the flag is false, MapElements becomes None but the six inclusion
+						// flags below keep their default values. When it is true, all six are set.
+						settings.MapElements = floatingTopicsValue ? IncludeType.SelectedOnly : IncludeType.None;
+						if (floatingTopicsValue)
+						{
+							settings.Topics.FloatingTopics = floatingTopicsValue;
+							settings.Callouts.Include = floatingTopicsValue;
+							settings.Relationships.Include = floatingTopicsValue;
+							settings.Hyperlinks.Include = floatingTopicsValue;
+							settings.Notes.Include = floatingTopicsValue;
+							settings.Comments.Include = floatingTopicsValue;
+						}
 					}
 					// The default comes from the current properties setting, so when the attribute
 					// is missing, any value other than None becomes All.
-					bool customPropertiesValue = GetBooleanAttributeValue(attributes, MapSettingsCSVAddInSerializer.c_legacyAddCustomPropertiesAttributeName, settings.Properties?.IncludedInfo != IncludeType.None);
-					settings.Properties.IncludedInfo = customPropertiesValue ? IncludeType.All : IncludeType.None;
-					settings.TagsGroups.IncludedInfo = customPropertiesValue ? IncludeType.All : IncludeType.None;
-					settings.IconsGroups.IncludedInfo = customPropertiesValue ? IncludeType.All : IncludeType.None;
+					bool customPropertiesValue;
+					if (this.TryGetBooleanAttributeValue(attributes, MapSettingsCSVAddInSerializer.c_legacyAddCustomPropertiesAttributeName, settings.Properties?.IncludedInfo != IncludeType.None, out customPropertiesValue))
+					{
+						settings.Properties.IncludedInfo = customPropertiesValue ? IncludeType.All : IncludeType.None;
+						settings.TagsGroups.IncludedInfo = customPropertiesValue ? IncludeType.All : IncludeType.None;
+						settings.IconsGroups.IncludedInfo = customPropertiesValue ? IncludeType.All : IncludeType.None;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -223,18 +253,29 @@
 		}
 
 		/// <summary>
-		/// An empty or missing value returns defaultValue. Otherwise Convert.ToBoolean accepts
-		/// "True" or "False" in any letter case and throws for anything else, leaving the caller's
-		/// catch to handle the error.
-		/// </summary>
-		private static bool GetBooleanAttributeValue(IAttributes attributes, string attributeName, bool defaultValue)
-		{
+		/// An empty or missing value succeeds with defaultValue. Otherwise "True" or "False" in any
+		/// letter case is accepted. Anything else is recorded as ignored and gives false, and the
+		/// caller must then not use value.
+		/// </summary>
+		private bool TryGetBooleanAttributeValue(IAttributes attributes, string attributeName, bool defaultValue, out bool value)
+		{
+			value = defaultValue;
 			string stringValue = attributes.GetValue(attributeName);
-			if (!string.IsNullOrEmpty(stringValue))
-			{
-				return Convert.ToBoolean(stringValue);
-			}
-			return defaultValue;
+			if (string.IsNullOrEmpty(stringValue) || bool.TryParse(stringValue, out value))
+			{
+				return true;
+			}
+			this.IgnoreValue(attributeName, stringValue, "Undefined CSV value of " + attributeName + ".");
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the stored value in IgnoredValues and logs the given text as a non critical error.
+		/// </summary>
+		private void IgnoreValue(string attributeName, string storedValue, string text)
+		{
+			this.m_ignoredValues.Add(new KeyValuePair<string, string>(attributeName, storedValue));
+			Logger?.LogError((text + " Non critical error, execution continues."), null);
 		}
 
 		private const string c_legacyNamespaceUri = "http://schemas.elnerex.com/MindManager/Mm9ExcelExport/2003";
@@ -248,6 +289,8 @@
 		private const string c_legacyAddCustomPropertiesAttributeName = "AddCustomProperties";
 
 		private const string c_legacyIncludeFloatingTopicsAttributeName = "IncludeFloatingTopics";
+
+		private List<KeyValuePair<string, string>> m_ignoredValues = new List<KeyValuePair<string, string>>();
 
 		private IMapReader m_mapReader;
 
